Every tank drives, stops and fires on the same fixed rhythm. Drive speed of 6 to 9, legs of 4 to 7 seconds, stops of 5 to 7 seconds, a shot every 0.7 to 2 seconds, ±5 degrees of heading jitter, a 1500 projectile speed for the lead and a fixed turn and acceleration rate are all written into the code. A slow heavy tank and a nimble light one cannot be set up differently from the inspector or from code. These values should be adjustable on each tank. With nothing set, a tank should behave exactly as it does now.

The tank's behaviour is a loop of Invokes. CoumputeDirection picks a heading toward the aircraft, or back toward Center, and adds `Random.Range(-5, 5)` degrees of jitter. It sets `speed = Random.Range(6, 10)` and schedules StopAndFire after `Random.Range(4, 8)` seconds. StopAndFire zeroes the speed, calls Fire and schedules the next CoumputeDirection after `Random.Range(5, 8)` seconds. While the tank is stopped and has ammo, Fire repeats itself every `Random.Range(0.7f, 2.0f)` seconds. The shot leads the aircraft by `d / 1500.0f * Velocita` units. Update eases currentSpeed toward speed and turns the hull toward heading, both with a plain `Time.deltaTime` factor.

Every one of those numbers is a literal. The only public tuning the class exposes is Range, WeaponResourceName and the transforms. Any level that wants a different kind of tank has to subclass it or copy it. Everything that decides how the tank feels to play against is fixed.

I want each of those numbers exposed as a public field whose default reproduces today's value exactly. The existing callers only set TankTransform, WeaponResourceName and Range, and the tests check that the tank moves forward and then stands still. That all has to keep working untouched, so matching defaults matter more than anything else here.

The integer calls are the subtle part. `Random.Range(int, int)` excludes its upper bound, so `Random.Range(6, 10)` yields 6 to 9, and the comments say so. If I exposed a MaxDriveSpeed that is passed straight through as the exclusive bound, a designer setting it to 10 would get 6 to 9, which is surprising. I prefer inclusive maxima, with MaxDriveSpeed = 9, MaxDriveTime = 7 and MaxStopTime = 7. A small RandomInclusive helper passes `max + 1` to Random.Range. With the defaults it calls `Random.Range(6, 10)`, `Random.Range(4, 8)` and `Random.Range(5, 8)`, which are the same calls as today.

I considered switching these fields to floats. That would quietly change the distribution from whole numbers to a continuous range, and the existing comments describe integer behaviour. So I keep them as ints. The fire interval was already a float range and stays one, as MinFireInterval = 0.7f and MaxFireInterval = 2.0f.

The heading jitter is asymmetric today: `Random.Range(-5, 5)` gives -5 to 4. I keep that exactly, with a single HeadingJitter = 5 passed as `Random.Range(-jitter, jitter)`. Making it symmetric would change the default behaviour, which I don't want. Both heading branches, toward the aircraft and back toward Center, use the same helper, so they stay consistent.

Reversed or nonsensical settings need defined results rather than whatever Random.Range does with swapped bounds. RandomInclusive collapses a max below min to min, via `Mathf.Max(min, max) + 1`. For example, MinDriveSpeed = 8 with MaxDriveSpeed = 3 calls `Random.Range(8, 9)` and always gives 8. The fire interval uses the same `Mathf.Max` treatment. A negative HeadingJitter is taken by absolute value. A HeadingJitter of 0 calls `Random.Range(0, 0)`, which returns 0, so the tank heads straight at its target.

The lead uses the new ShellSpeed, defaulting to 1500.0f. A zero or negative value would divide by zero or aim backwards. For ShellSpeed at or below zero I set time to 0, which means aiming at the aircraft's current position. That is a useful option in its own right for weapons that should not lead. As an example, take d = 3000 and Velocita = 200. Today the aim point is 3000 / 1500 × 200 = 400 units ahead. With ShellSpeed = 3000 it becomes 200 units ahead, and with ShellSpeed = 0 it is 0. The comment stating the formula has to name ShellSpeed instead of 1500 and say the example assumes the default.

In Update I add AccelerationRate and TurnRate, both 1.0f, as multipliers on Time.deltaTime in the two Lerp calls. With the defaults the t values are identical to now. Mathf.Lerp and Mathf.LerpAngle clamp t to 0..1, so a very large rate snaps to the target in one frame. A negative rate clamps to 0, and the tank then never gains speed or turns. I accept that as the literal meaning of the setting. The existing comment saying there is no RotationTime has to be reworded, because the turn now has a tunable rate.

Drive speed interacts with the Fire loop. Fire stops rescheduling itself once speed is non-zero. A MinDriveSpeed of 0 could therefore leave speed at 0 for a whole leg. CoumputeDirection already starts every leg with `CancelInvoke("Fire")`, so the chain still ends at each leg boundary, just as it does today for Range at or below zero. A zero speed also fails Update's `speed > 0.0f` check, so such a leg leaves the tank standing still. That seems the right reading of "speed 0". Fire intervals of 0 would make Fire run again on the next frame and empty the ammo quickly. That is the designer's choice, and the Ammo check still ends it.

Nothing else has to move. Replay records only pointTo and events, so the new fields touch no stored format. DestroyEnBase and AcquiredChanged still cancel everything. Every comment that quotes a literal range has to state the default and name the field: the heading, speed, drive-time, stop-time and lead comments.

A test should first pin that a tank with untouched fields still drives forward and then stops, as the existing checks do. It should then pin that equal minimum and maximum values give a deterministic cycle. For example, MinDriveTime = MaxDriveTime = 1 should stop the tank after one second. ShellSpeed = 0 should produce a shot aimed at the aircraft's current position. A reversed pair such as MinStopTime = 3 with MaxStopTime = 1 should behave as a fixed 3 seconds rather than throwing or returning garbage.

@@ -36,6 +36,54 @@
     /// Risorsa arma
     /// </summary>
     public string WeaponResourceName = string.Empty;
+    /// <summary>
+    /// Velocità minima di marcia.
+    /// </summary>
+    public int MinDriveSpeed = 6;
+    /// <summary>
+    /// Velocità massima di marcia (inclusa).
+    /// </summary>
+    public int MaxDriveSpeed = 9;
+    /// <summary>
+    /// Durata minima della marcia in secondi.
+    /// </summary>
+    public int MinDriveTime = 4;
+    /// <summary>
+    /// Durata massima della marcia in secondi (inclusa).
+    /// </summary>
+    public int MaxDriveTime = 7;
+    /// <summary>
+    /// Durata minima della sosta di tiro in secondi.
+    /// </summary>
+    public int MinStopTime = 5;
+    /// <summary>
+    /// Durata massima della sosta di tiro in secondi (inclusa).
+    /// </summary>
+    public int MaxStopTime = 7;
+    /// <summary>
+    /// Intervallo minimo tra due colpi in secondi.
+    /// </summary>
+    public float MinFireInterval = 0.7f;
+    /// <summary>
+    /// Intervallo massimo tra due colpi in secondi.
+    /// </summary>
+    public float MaxFireInterval = 2.0f;
+    /// <summary>
+    /// Scarto casuale in gradi sulla direzione di marcia.
+    /// </summary>
+    public int HeadingJitter = 5;
+    /// <summary>
+    /// Velocità del proiettile usata per l'anticipo. Zero o meno: nessun anticipo.
+    /// </summary>
+    public float ShellSpeed = 1500.0f;
+    /// <summary>
+    /// Fattore di accelerazione.
+    /// </summary>
+    public float AccelerationRate = 1.0f;
+    /// <summary>
+    /// Fattore di sterzata.
+    /// </summary>
+    public float TurnRate = 1.0f;
     /// <summary>
     /// Rotazione del carro armato.
     /// </summary>
@@ -68,18 +116,35 @@
             // Drives toward the aircraft while within Range of Center, or always when no Center is
             // set. Otherwise it drives back toward Center.
             if (Center == null || Vector3.Distance(TankTransform.position, Center.position) < Range) {
-                // Atan2(dx, dz) gives a yaw with 0 along +z, so dx = 10 and dz = 10 give 45. The
-                // integer Random.Range adds -5 to 4 degrees.
-                heading = Mathf.Atan2(Level.ActiveLevel.ActiveAircraft.transform.position.x - TankTransform.position.x, Level.ActiveLevel.ActiveAircraft.transform.position.z - TankTransform.position.z) * Mathf.Rad2Deg + Random.Range(-5, 5);
+                // Atan2(dx, dz) gives a yaw with 0 along +z, so dx = 10 and dz = 10 give 45.
+                // RandomHeadingJitter adds -5 to 4 degrees with the default HeadingJitter.
+                heading = Mathf.Atan2(Level.ActiveLevel.ActiveAircraft.transform.position.x - TankTransform.position.x, Level.ActiveLevel.ActiveAircraft.transform.position.z - TankTransform.position.z) * Mathf.Rad2Deg + RandomHeadingJitter();
             }
             else {
-                heading = Mathf.Atan2(Center.position.x - TankTransform.position.x, Center.position.z - TankTransform.position.z) * Mathf.Rad2Deg + Random.Range(-5, 5);
-            }
-            // Integer range, so the speed is 6 to 9.
-            speed = Random.Range(6, 10);
-        }
-        // Integer range, so the tank drives for 4 to 7 seconds.
-        Invoke("StopAndFire", Random.Range(4, 8));
+                heading = Mathf.Atan2(Center.position.x - TankTransform.position.x, Center.position.z - TankTransform.position.z) * Mathf.Rad2Deg + RandomHeadingJitter();
+            }
+            // Inclusive integer range, so the speed is 6 to 9 with the defaults.
+            speed = RandomInclusive(MinDriveSpeed, MaxDriveSpeed);
+        }
+        // Inclusive integer range, so the tank drives for 4 to 7 seconds with the defaults.
+        Invoke("StopAndFire", RandomInclusive(MinDriveTime, MaxDriveTime));
+    }
+    /// <summary>
+    /// Intero casuale tra min e max, entrambi inclusi.
+    /// </summary>
+    private int RandomInclusive(int min, int max) {
+        // Random.Range on ints excludes its upper bound, hence the + 1. A max below min
+        // collapses to min.
+        return Random.Range(min, Mathf.Max(min, max) + 1);
+    }
+    /// <summary>
+    /// Scarto casuale sulla direzione di marcia.
+    /// </summary>
+    private int RandomHeadingJitter() {
+        // Random.Range on ints excludes the upper bound, so the default of 5 gives -5 to 4.
+        // A negative HeadingJitter counts as its absolute value.
+        int jitter = Mathf.Abs(HeadingJitter);
+        return Random.Range(-jitter, jitter);
     }
     /// <summary>
     /// Ferma il carro armato e fa fuoco dopo un certo tempo.
@@ -90,8 +155,9 @@
         currentSpeed = 0.0f;
         speed = 0.0f;
         this.Fire();
-        // Integer range, so the tank stays stopped and firing for 5 to 7 seconds.
-        Invoke("CoumputeDirection", Random.Range(5, 8));
+        // Inclusive integer range, so the tank stays stopped and firing for 5 to 7 seconds with
+        // the defaults.
+        Invoke("CoumputeDirection", RandomInclusive(MinStopTime, MaxStopTime));
     }
     /// <summary>
     /// Spara.
@@ -101,7 +167,8 @@
         // scheduled Fire does nothing and does not reschedule.
         if (speed == 0.0f && Ammo > 0) {
             //Stiamo fermi per prepararci al tiro.
-            Invoke("Fire", Random.Range(0.7f, 2.0f));
+            // A MaxFireInterval below MinFireInterval collapses to MinFireInterval.
+            Invoke("Fire", Random.Range(MinFireInterval, Mathf.Max(MinFireInterval, MaxFireInterval)));
 
             //facciamo la mira con la torretta
             if (Turrett != null) {
@@ -117,10 +184,11 @@
                 //stiamo fermi e miriamo ... è il momento del tiro
                 --Ammo;
 
-                // Lead aim is the aircraft position plus its forward times d / 1500 * Velocita.
-                // With d = 3000 and Velocita = 200, the aim point is 400 units ahead.
+                // Lead aim is the aircraft position plus its forward times d / ShellSpeed * Velocita.
+                // With the default ShellSpeed, d = 3000 and Velocita = 200, the aim point is 400
+                // units ahead. ShellSpeed zero or below aims at the current position.
                 float d = (Level.ActiveLevel.ActiveAircraft.transform.position - this.transform.position).magnitude;
-                float time = d / 1500.0f * Level.ActiveLevel.ActiveAircraft.Velocita;
+                float time = ShellSpeed > 0.0f ? d / ShellSpeed * Level.ActiveLevel.ActiveAircraft.Velocita : 0.0f;
 
                 pointTo = Quaternion.LookRotation(Level.ActiveLevel.ActiveAircraft.transform.position + Level.ActiveLevel.ActiveAircraft.transform.forward * time - transform.position);
 
@@ -141,11 +209,11 @@
             return;
 
         if (Acquired && speed > 0.0f) {
-            // Closes Time.deltaTime of the gap each frame, so speed eases in from 0.
-            currentSpeed = Mathf.Lerp(currentSpeed, speed, Time.deltaTime);
-            // Turns toward heading at a fixed rate of Time.deltaTime per frame. There is no
-            // RotationTime here.
-            TankTransform.eulerAngles = new Vector3(TankTransform.eulerAngles.x, Mathf.LerpAngle(TankTransform.eulerAngles.y, heading, Time.deltaTime), TankTransform.eulerAngles.z);
+            // Closes Time.deltaTime * AccelerationRate of the gap each frame, so speed eases in
+            // from 0. Lerp clamps the factor to 0..1.
+            currentSpeed = Mathf.Lerp(currentSpeed, speed, Time.deltaTime * AccelerationRate);
+            // Turns toward heading by Time.deltaTime * TurnRate of the remaining angle per frame.
+            TankTransform.eulerAngles = new Vector3(TankTransform.eulerAngles.x, Mathf.LerpAngle(TankTransform.eulerAngles.y, heading, Time.deltaTime * TurnRate), TankTransform.eulerAngles.z);
             TankTransform.Translate(0.0f, 0.0f, Time.deltaTime * currentSpeed);
         }
     }
